Resolving the arguments for a project command is on the path WPF takes whenever it asks whether commands are enabled, so it probably runs many times for a single click or keystroke. Each time, the main window goes back to its untyped data context and searches its resources for the project explorer, although both stay the same while the window lives. Please make that path cheaper. Every command must still see the current selection and open documents at the moment it asks. It is fine for the window to rely on the data context and explorer it is constructed with.

CommandResolver builds a fresh ProjectCommandArgs every time it is called. BindActions turns it into a ProjectCommandResolver, which probably goes to most of the project actions, and those probably call it from their enabled checks as well as from their execution. WPF requeries commands after input and focus changes, so the method's cost is multiplied by the number of bound commands each time. That makes it the one piece of window code where small fixed costs are worth removing.

Looking at what it does per call, I see two kinds of work. One is reading live state: the selected hierarchy nodes and the documents in the view site, each copied to a list. The other is finding the objects that hold that state. It reads this.DataContext, a dependency property, and casts it, then goes through the Explorer property, which does a string-keyed lookup in this.Resources and another cast. The second kind gives the same answer every time.

There is also a hidden allocation. The selection delegate is a lambda that captures the local variable explorer, so the compiler creates a closure object on every call in addition to the delegate itself. If the lambda reads the explorer from an instance field, it only needs the window, and the closure object disappears. The delegates for selecting and renaming are still created per call; I accept that, since they are small and belong to the argument object being built.

The tempting bigger step is to keep a whole ProjectCommandArgs and hand it out to every command in a requery. I don't want that. The selection and the set of open documents can change between two calls, even within one dispatcher operation, for example when one command opens a file and the next is asked straight afterwards. The window has no obvious signal here for when such a snapshot goes stale, and a wrong answer would enable or run a command on the wrong nodes. So the two lists stay fresh per call and only the lookup of their owners goes.

The window should therefore hold its typed data context and its explorer in readonly fields. The data context is created in the constructor, so the field can be assigned right there and then passed on to this.DataContext and to SetViewSite. The explorer comes out of the resources, so it can only be fetched after InitializeComponent. I fetch it just before BindActions, after the view site, file watcher and backup manager have been handed to the application. Resource content may be created only on first access, and this keeps that access after the services are set, as the constructor has it today.

Is it safe to treat the explorer as fixed? The constructor already subscribes to MouseDoubleClick on whatever this.Explorer returns, which only makes sense if later reads give the same control. The Explorer property can stay for the rest of the class and simply return the field. The data context is similar: BindActions already captures it once in a local and uses it in long-lived handlers for closing a collection, for project failures and for the undo engine. I switch those to the field, so there is one way to reach it and no second cast.

One difference follows from this. If someone assigned a different object to DataContext after construction, CommandResolver would follow it today, while the bindings from BindActions would stay with the old one. With the field, both stay with the object the window started with. I consider that the intended arrangement, and the readonly modifier states it. The view site and collection node are still read through their properties on each call, so nothing is frozen below the data context itself.

As an example, take ten commands being asked in one requery, with three nodes selected and four documents open. Today that means ten reads and casts of DataContext, ten resource lookups for "Explorer" and ten closure objects, besides ten selection lists and ten document lists. With the fields, the first three counts drop to zero and the lists remain at ten each. Every argument object still has a SelectionCount of 3 and four entries in OpenedDocuments. If the selection then drops to one node, the very next call reports 1, as now.

The method's signature must not move. The application calls mainWindow.CommandResolver() without an argument when it runs its close action, and it creates the window with new MainWindow(this); both keep working as they are. The arguments are still locked before being returned, and each caller still gets its own instance, so no action can affect another through a shared object.

A test should pin down freshness rather than speed: resolve once, change the selection and open a document, resolve again, and check that the second result reflects both while the first is unchanged. It should also check that the two results are different instances, and that invoking NodeSelectionDelegate still selects the node in the explorer shown in the window. The gain is a constant factor per call, not a change in how the work grows with selection or documents, and I would describe it that way.

@@ -46,6 +46,16 @@
         /// The application this is the main window of.
         /// </summary>
         private App _app;
+
+        /// <summary>
+        /// The data context of this window, held typed because every command query reads it.
+        /// </summary>
+        private readonly MainWindowDataContext _dataContext;
+
+        /// <summary>
+        /// Private field used for the <see cref="Explorer"/> property.
+        /// </summary>
+        private readonly ProjectCollectionExplorer _explorer;
         #endregion
 
         #region Constructors
@@ -56,11 +66,15 @@
         {
             _app = app;
             this.InitializeComponent();
-            MainWindowDataContext dataContext = new MainWindowDataContext(this);
-            this.DataContext = dataContext;
-            app.SetViewSite(dataContext.ViewSite);
+            _dataContext = new MainWindowDataContext(this);
+            this.DataContext = _dataContext;
+            app.SetViewSite(_dataContext.ViewSite);
             app.SetFileWatcher(new FileWatcherManager());
             app.SetBackupManager(new FileBackupManager(Path.Combine(Path.GetTempPath(), "MetadataEditor", "Backups"), TimeSpan.FromMinutes(5)));
+
+            // The explorer is fetched after the services are set, because reading the resource
+            // may create the control, and before the actions are bound to it.
+            _explorer = (ProjectCollectionExplorer)this.Resources["Explorer"];
             this.BindActions();
             CommandManager.AddPreviewExecutedHandler(this, (s, e) => { if (e.Command is SolvitraRoutedCommand) { this.CommitEditedText(); } });
             this.RegisterMenus();
@@ -74,7 +88,7 @@
         /// </summary>
         private ProjectCollectionExplorer Explorer
         {
-            get { return (ProjectCollectionExplorer)this.Resources["Explorer"]; }
+            get { return _explorer; }
         }
         #endregion
 
@@ -83,20 +97,25 @@
         /// Builds the locked arguments for the project commands from the current state of the
         /// explorer and the view site.
         /// </summary>
+        /// <remarks>
+        /// This runs whenever the state of a project command is queried, so only the selection and
+        /// the opened documents, which can change between two calls, are collected here.
+        /// </remarks>
         public ProjectCommandArgs CommandResolver(CommandData commandData = null)
         {
-            MainWindowDataContext dataContext = (MainWindowDataContext)this.DataContext;
-            ProjectCollectionExplorer explorer = this.Explorer;
-            List<IHierarchyNode> selection = explorer.GetSelectedHierarchyNodes().ToList();
+            List<IHierarchyNode> selection = _explorer.GetSelectedHierarchyNodes().ToList();
+            ViewSite viewSite = _dataContext.ViewSite;
+
+            // The selection lambda reads the field, so that no closure is allocated per call.
             ProjectCommandArgs args = new ProjectCommandArgs
             {
-                CollectionNode = dataContext.CollectionNode,
+                CollectionNode = _dataContext.CollectionNode,
                 SelectedNodes = selection,
                 SelectionCount = selection.Count,
-                ViewSite = dataContext.ViewSite,
-                OpenedDocuments = dataContext.ViewSite.AllDocuments.ToList(),
-                NodeSelectionDelegate = node => explorer.SelectItem(node),
-                NodeRenameDelegate = explorer.RenameItem,
+                ViewSite = viewSite,
+                OpenedDocuments = viewSite.AllDocuments.ToList(),
+                NodeSelectionDelegate = node => _explorer.SelectItem(node),
+                NodeRenameDelegate = _explorer.RenameItem,
             };
             args.Lock();
             return args;
@@ -117,7 +136,6 @@
         private void BindActions()
         {
             ProjectCommandResolver resolver = this.CommandResolver;
-            MainWindowDataContext dataContext = (MainWindowDataContext)this.DataContext;
             OpenCollectionAction openCollection = new OpenCollectionAction(resolver);
             openCollection.CollectionOpened += (s, e) =>
             {
@@ -132,11 +150,11 @@
                 int index = 0;
                 if (e.Collection.Loaded && !e.Collection.IsTemporaryFile)
                 {
-                    e.Collection.SetOpenedDocuments(dataContext.ViewSite.AllDocuments.ToDictionary(d => d.FullPath, d => index++));
+                    e.Collection.SetOpenedDocuments(_dataContext.ViewSite.AllDocuments.ToDictionary(d => d.FullPath, d => index++));
                 }
             };
-            dataContext.CollectionNode.ProjectFailed += (s, e) => _app.GetService<IMessageBoxService>().ShowStandardErrorBox(e.Exception.Message, null);
-            Func<UndoEngine> undoEngine = () => dataContext.ViewSite.ActiveDocument?.UndoEngine;
+            _dataContext.CollectionNode.ProjectFailed += (s, e) => _app.GetService<IMessageBoxService>().ShowStandardErrorBox(e.Exception.Message, null);
+            Func<UndoEngine> undoEngine = () => _dataContext.ViewSite.ActiveDocument?.UndoEngine;
             SolvitraCommandManager.AddBinding(this, ApplicationCommands.Undo, d => undoEngine().Undo(), d => undoEngine()?.CanUndo == true);
             SolvitraCommandManager.AddBinding(this, ApplicationCommands.Redo, d => undoEngine().Redo(), d => undoEngine()?.CanRedo == true);
             OpenProjectAction openProject = new OpenProjectAction(resolver);
